When `CreateSnapshot` gets a list with an uninitialized entry, the exception does not point back to the bad input. Its `ParamName` is always "source", which is not a parameter of `CreateSnapshot`. The message also does not say which entry failed. A caller such as the scene world, which builds five lists per step, cannot tell from the exception which list or element was wrong.

The rejection should name the `CreateSnapshot` parameter the list came from and give the position of the offending entry. Valid input should behave exactly as it does now.

`CreateSnapshot` first null-checks its five lists. It then hands each list to a private copy helper. Every helper returns the shared empty array for an empty list. For a non-empty list it allocates a new array and walks the source by index. The first element whose `IsInitialized` is false makes it throw `ArgumentException` with a fixed Russian message and `nameof(source)` as the parameter name. The null checks in `CreateSnapshot` name the real parameters (`spawnRequests`, `pickupResolutions` and so on). The element checks do not, because the helpers only know their own local parameter, `source`. The comment in the meta experience helper says outright that "the error names source rather than the caller's parameter name".

That is a gap in how invalid input is reported, not in whether it is rejected. The frame still refuses a default entry, which is correct. The problem is that an `ArgumentException` whose `ParamName` is "source" is misleading. No such argument exists on the method the caller actually invoked. The element types differ, so the message text does tell the lists apart. Still, anyone catching by `ParamName` or reading logs has to map "spawn request" back to `spawnRequests` by hand. The message also leaves out the index, so for a list of dozens of pickup resolutions the caller has no idea which one was default.

Take an example. Suppose `spawnRequests` holds three requests and the one at position 1 is a default struct. Today the spawn helper copies element 0, reads element 1 and throws `ArgumentException` with message "Scene frame содержит неинициализированный spawn request." and `ParamName` "source". After the change the same call throws `ArgumentException` with `ParamName` "spawnRequests" and the message "Scene frame содержит неинициализированный spawn request с индексом 1.". No frame is created in either case.

Now a second example. Suppose every list is valid except `metaExperienceRewardRequests`, whose first element is default. Today the exception names "source" and says only "Meta Experience reward request". Afterwards it names "metaExperienceRewardRequests" and says index 0. The earlier four lists were already copied in both versions. Those copies are discarded because the exception escapes before the constructor runs, so nothing observable changes there.

The fix I prefer is to give each copy helper a second parameter, the name of the `CreateSnapshot` argument it is copying. `CreateSnapshot` then passes `nameof(spawnRequests)`, `nameof(pickupResolutions)` and so on at the five call sites. The helper uses that string as `ParamName` and builds the message with the loop's `index`. Each helper keeps its own element type and its own wording, so the five messages stay distinct, with only the index appended.

The code hints at another route: catch the helper's exception in `CreateSnapshot` and rethrow with the right name. That would mean five try/catch blocks wrapping otherwise straight-line code. It would also discard or nest the original exception, and it still would not give the index unless the helper put it in. A second option is to move the element checks into `CreateSnapshot` before copying. That would walk each list twice and duplicate the loops the helpers already have. Passing the name down keeps a single pass per list and keeps validation where the copying happens.

I also considered merging the five helpers into one generic method. They differ in element type and in how `IsInitialized` is reached. Without a shared interface on those structs, which I would have to check in the other types and would not want to introduce from here, a generic helper would need a delegate per call. That is a larger and less obvious change than the reporting fix calls for.

Edge cases are few. An empty list still short-circuits to the shared empty array before any element is read, so the new parameter is simply unused there. A list whose first element is bad reports index 0, and one whose last element is bad reports `Count - 1`. Because the helpers are private and every call site passes a `nameof` expression, the name can never be null or empty. I do not add a guard for it; that would be noise. The null checks on the lists themselves already name the right parameters and stay as they are, as does their order before any copying.

Callers are unaffected on the success path. `CreateSnapshot` keeps its signature, and the scene world calls it the same way. The readers used by the orchestrator and the Unity runtimes only touch `IsInitialized`, `SimulationStepId`, counts and index getters, which are untouched. The exception type stays `ArgumentException` for a bad element. What changes, deliberately, is its `ParamName` and the message text. I also need to fix the comments that describe the old behaviour. The meta helper's comment about naming "source" becomes false. The `CreateSnapshot` comment about the first failing list should now say what the exception carries. Each helper's summary should mention the new parameter.

For the message I keep the existing Russian sentence for each kind and append the index with an interpolated string. The standard `ArgumentException(string, string)` constructor then adds the parameter name to `Message` itself. The wording already mixes English domain terms with Russian, and I follow that rather than inventing new phrasing.

A test should pin down both parts. For each of the five lists, build a call where only that list has a default entry at a known position, for example index 2 of three. Assert that `CreateSnapshot` throws `ArgumentException` whose `ParamName` equals that list's parameter name and whose message contains the index. Another case should put a default entry at index 0 to check the boundary. A final case should make two lists bad at once, spawn and pickup. It should confirm that the spawn list is reported, since copying still runs in the existing order: spawn, pickup, despawn, detonation, meta experience. Existing tests that only assert the exception type keep passing. Tests that asserted `ParamName == "source"` would need to change, which is the point of the work.

@@ -300,14 +300,22 @@
             }
 
             // Each copy also rejects uninitialized entries. The first failing list throws
-            // ArgumentException, and no frame is created.
-            BloodCrystalSpawnRequest[] spawnSnapshot = CopySpawnRequests(spawnRequests);
-            BloodCrystalPickupResolution[] pickupSnapshot = CopyPickupResolutions(pickupResolutions);
-            BloodCrystalDespawnRequest[] despawnSnapshot = CopyDespawnRequests(despawnRequests);
+            // ArgumentException whose ParamName is that list's parameter name here and whose
+            // message gives the index of the offending entry; no frame is created.
+            BloodCrystalSpawnRequest[] spawnSnapshot =
+                CopySpawnRequests(spawnRequests, nameof(spawnRequests));
+            BloodCrystalPickupResolution[] pickupSnapshot =
+                CopyPickupResolutions(pickupResolutions, nameof(pickupResolutions));
+            BloodCrystalDespawnRequest[] despawnSnapshot =
+                CopyDespawnRequests(despawnRequests, nameof(despawnRequests));
             ExplosiveBarrelDetonationRequest[] detonationSnapshot =
-                CopyExplosiveBarrelDetonationRequests(explosiveBarrelDetonationRequests);
+                CopyExplosiveBarrelDetonationRequests(
+                    explosiveBarrelDetonationRequests,
+                    nameof(explosiveBarrelDetonationRequests));
             EnemyMetaExperienceRewardRequest[] metaExperienceSnapshot =
-                CopyMetaExperienceRewardRequests(metaExperienceRewardRequests);
+                CopyMetaExperienceRewardRequests(
+                    metaExperienceRewardRequests,
+                    nameof(metaExperienceRewardRequests));
 
             return new SceneWorldSimulationFrame(
                 simulationStepId,
@@ -320,10 +328,12 @@
 
         /// <summary>
         /// Copies element by element into a new array of the same length. An empty source returns
-        /// the shared empty array instead.
+        /// the shared empty array instead. parameterName is the CreateSnapshot parameter the source
+        /// came from and becomes the ParamName of the exception for an uninitialized entry.
         /// </summary>
         private static EnemyMetaExperienceRewardRequest[] CopyMetaExperienceRewardRequests(
-            IReadOnlyList<EnemyMetaExperienceRewardRequest> source)
+            IReadOnlyList<EnemyMetaExperienceRewardRequest> source,
+            string parameterName)
         {
             // Returning the shared array keeps empty lists from allocating and matches what Empty
             // uses.
@@ -338,13 +348,13 @@
             {
                 EnemyMetaExperienceRewardRequest request = source[index];
 
-                // A single uninitialized entry rejects the whole list; the error names source
-                // rather than the caller's parameter name.
+                // A single uninitialized entry rejects the whole list; the error names the
+                // caller's parameter and the index of the entry.
                 if (!request.IsInitialized)
                 {
                     throw new ArgumentException(
-                        "Scene frame содержит неинициализированный Meta Experience reward request.",
-                        nameof(source));
+                        $"Scene frame содержит неинициализированный Meta Experience reward request с индексом {index}.",
+                        parameterName);
                 }
 
                 result[index] = request;
@@ -357,7 +367,9 @@
         /// Same copy-and-validate pattern for spawn requests: an empty source reuses the shared
         /// array, and any uninitialized entry throws.
         /// </summary>
-        private static BloodCrystalSpawnRequest[] CopySpawnRequests(IReadOnlyList<BloodCrystalSpawnRequest> source)
+        private static BloodCrystalSpawnRequest[] CopySpawnRequests(
+            IReadOnlyList<BloodCrystalSpawnRequest> source,
+            string parameterName)
         {
             if (source.Count == 0)
             {
@@ -375,8 +387,8 @@
                 if (!request.IsInitialized)
                 {
                     throw new ArgumentException(
-                        "Scene frame содержит неинициализированный spawn request.",
-                        nameof(source));
+                        $"Scene frame содержит неинициализированный spawn request с индексом {index}.",
+                        parameterName);
                 }
 
                 result[index] = request;
@@ -389,7 +401,8 @@
         /// Same pattern for pickup resolutions.
         /// </summary>
         private static BloodCrystalPickupResolution[] CopyPickupResolutions(
-            IReadOnlyList<BloodCrystalPickupResolution> source)
+            IReadOnlyList<BloodCrystalPickupResolution> source,
+            string parameterName)
         {
             if (source.Count == 0)
             {
@@ -407,8 +420,8 @@
                 if (!resolution.IsInitialized)
                 {
                     throw new ArgumentException(
-                        "Scene frame содержит неинициализированный pickup resolution.",
-                        nameof(source));
+                        $"Scene frame содержит неинициализированный pickup resolution с индексом {index}.",
+                        parameterName);
                 }
 
                 result[index] = resolution;
@@ -420,7 +433,9 @@
         /// <summary>
         /// Same pattern for despawn requests.
         /// </summary>
-        private static BloodCrystalDespawnRequest[] CopyDespawnRequests(IReadOnlyList<BloodCrystalDespawnRequest> source)
+        private static BloodCrystalDespawnRequest[] CopyDespawnRequests(
+            IReadOnlyList<BloodCrystalDespawnRequest> source,
+            string parameterName)
         {
             if (source.Count == 0)
             {
@@ -438,8 +453,8 @@
                 if (!request.IsInitialized)
                 {
                     throw new ArgumentException(
-                        "Scene frame содержит неинициализированный despawn request.",
-                        nameof(source));
+                        $"Scene frame содержит неинициализированный despawn request с индексом {index}.",
+                        parameterName);
                 }
 
                 result[index] = request;
@@ -452,7 +467,8 @@
         /// Same pattern for barrel detonation requests.
         /// </summary>
         private static ExplosiveBarrelDetonationRequest[] CopyExplosiveBarrelDetonationRequests(
-            IReadOnlyList<ExplosiveBarrelDetonationRequest> source)
+            IReadOnlyList<ExplosiveBarrelDetonationRequest> source,
+            string parameterName)
         {
             if (source.Count == 0)
             {
@@ -471,8 +487,8 @@
                 if (!request.IsInitialized)
                 {
                     throw new ArgumentException(
-                        "Scene frame содержит неинициализированный barrel detonation request.",
-                        nameof(source));
+                        $"Scene frame содержит неинициализированный barrel detonation request с индексом {index}.",
+                        parameterName);
                 }
 
                 result[index] = request;
